The JSON form of a role is supposed to carry the business component state (mode, old values, null flags) when state is requested, but only the mode comes out. A consumer cannot see what a loaded role held before it was changed. Clearing the security policy also leaves a plain 0, which reads the same as policy id 0. State output should include each field's value as last loaded, and whether the policy is null now and was null at load. Callers should also be able to ask a role whether its policy is null. Output without state, the XML form and existing calls must stay as they are.

The comment above the condition in ToJSON makes a promise the code does not keep. It says the business component state, meaning mode, old values and null flags, goes only with includeState. Inside that condition there is a single AddObjectProperty call, for Mode. Whoever asks for state gets one third of it, and nothing in the output hints that the other two parts are absent.

The cause lies below the serialization, because this object has nothing to send. Load hands the two key values to the component through LoadKey and returns, so nothing records what the fields held at that moment. The policy id is a plain auto-property, and gxTv_SdtRole_Rolesecpolid_SetNull simply assigns 0 to it. The comment there admits that the field then reads the same as a policy id of 0. So extra lines in ToJSON alone are not enough: the object first has to remember two things it currently forgets.

Take a role fetched with Load(2, 15) whose description is "Editor" and whose policy id is 7. The caller changes the description to "Reviewer" and calls SetNull on the policy. Today the state part of the JSON is Mode and nothing more; "Editor" and 7 are gone, and the policy reads 0. With the new lines the same state part also has RoleDsc_Z as "Editor", RoleSecPolId_Z as 7, RoleSecPolId_N as 1 and RoleSecPolId_N_Z as 0. A consumer can now tell that the policy was 7 and has been cleared.

The second example is the one that separates null from zero. If the caller assigns 0 to gxTpr_Rolesecpolid instead of calling SetNull, today's object ends up in exactly the same state as after SetNull. With the new lines the property still returns 0 in both cases, but RoleSecPolId_N is 0 after the assignment and 1 after SetNull. That is why the null marker has to be a separate field: no value of the int is free to stand for null without changing what current readers get.

For the marker to stay truthful, every assignment through the property must clear it, so the auto-property becomes one with an explicit setter. SetNull assigns through that same property, so the order inside it matters: the 0 goes in first and the marker is raised afterwards. The other way round, the setter would wipe the marker straight away. I could let the marker be set by SetNull alone and treat it as valid while the value is 0, but then SetNull followed by a deliberate 0 would still claim null, which is the ambiguity I am trying to remove.

Callers in code need the same answer without going through JSON, so I add gxTv_SdtRole_Rolesecpolid_IsNull next to SetNull, with matching naming. It returns only the marker. A role whose policy has never been touched answers false, since nobody has declared it null. Deriving null from 0 instead would bring the old confusion back under a new name.

For the old values I want one snapshot object rather than a dozen loose fields. RoleOldValues is a private nested class with one constructor that copies from a role and another that leaves the defaults. Taking a snapshot is then one assignment, and so is dropping it. Loose fields would need a copy routine and a separate reset routine that both have to list every field, and one of them would sooner or later fall behind. The class is private because the requirement is about the state output; wider access to old values can be opened later if someone needs it.

The moment of capture is right after LoadKey returns in Load. The object is bound to the component with SetSDT in initialize, so I expect LoadKey to have written the fetched values into the gxTpr properties by then; that is the one assumption about the component worth confirming. If LoadKey throws, the assignment is never reached and the previous snapshot stands. If the key matches no record, the snapshot holds whatever the component leaves in the fields, which is still an honest account of their state after the load.

The other moment is initialize, which puts the component in insert mode. A role about to be inserted has no earlier stored values, so the snapshot goes back to defaults there; otherwise an object initialized again after a load would describe the previous record as its past. The field also has an initializer, because the REST interface creates roles with the parameterless constructor and those must be able to produce state output without a null reference. Such a role reports 0 for old ids, empty strings for old texts and the default DateTime for old dates.

There is a limit I accept. The old values are those of the last Load, not of the last save. Saving does not pass through Load, so after a save on the same object the old values still describe the fetch. Refreshing them at that point would need a hook into the save path, and I would rather state a precise meaning than guess at one. Whoever needs fresh old values after saving can load again.

Compatibility needs care on the outputs. Without includeState none of the new AddObjectProperty calls run. With it, Mode is still added first, and the new names follow it. They are additions to the state form, so any reader of that form should be checked for tolerating names it does not know. The XML form keeps its elements: the new storage is in private fields, which XML serialization skips, and RoleSecPolId keeps its attribute and its int type. The consequence is that a null marker does not survive an XML round trip, because reading the element assigns the property and clears the marker. I leave that alone rather than change the XML contract.

How the component itself records a null policy on load probably matters too. If it calls SetNull, RoleSecPolId_N_Z comes out as 1 after loading such a role. If it merely assigns 0, the marker stays down and the role looks as if it had policy 0. It also has to call SetNull last, because a later assignment lowers the marker. That should be checked against the component, but the behaviour of this object is well defined in either case.

Tests should pin down a few things. After a load and some changes, state output carries the loaded values under the _Z names, while the properties hold the changed ones. SetNull gives a policy of 0 with IsNull true, and assigning 0 or 7 afterwards makes IsNull false. Initializing again after a load returns the old values to defaults. A role made without a context serializes with state and does not throw. Finally, output without state should have none of the new names, and the XML should have the same elements as before.

@@ -2,7 +2,8 @@
  * Ties a role record to a component looked up at run time by class name. The context constructor
  * stores the context and calling assembly, then initialize loads the component, binds this object
  * to it and sets insert mode. Load then has the component fetch by the two-part key GetBCKey
- * describes, and ToJSON adds Mode when includeState is set.
+ * describes and keeps the fetched values as the old values. When includeState is set, ToJSON adds
+ * Mode, the old values and the null flags of RoleSecPolId.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,13 +14,18 @@
 {
 	/// <summary>
 	/// The Role structure, bound to its business component role_bc:
-	/// the fields its callers use, their JSON form and the key the component loads by.
+	/// the fields its callers use, their last loaded values, their JSON form and the key the component loads by.
 	/// </summary>
 	[XmlRoot(ElementName="Role")]
 	[XmlType(TypeName="Role", Namespace="GAM")]
 	[Serializable]
 	public class SdtRole : GxSilentTrnSdt
 	{
+		private int gxTv_SdtRole_Rolesecpolid;
+		private bool gxTv_SdtRole_Rolesecpolid_N;
+		// Never null, so a role made without a context can also give its state.
+		private RoleOldValues gxTv_SdtRole_Oldvalues = new RoleOldValues();
+
 		public SdtRole( )
 		{
 		}
@@ -38,6 +44,8 @@
 			// Key values go in the order and types GetBCKey lists: RepId boxed as int, then RoleId
 			// as long, so Load(2, 15) sends {2, 15L}.
 			getTransaction().LoadKey(new Object[] {(int)AVRepId, (long)AVRoleId});
+			// What the fields hold right after the fetch is what ToJSON reports as old values.
+			gxTv_SdtRole_Oldvalues = new RoleOldValues(this);
 		}
 
 		public override Object[][] GetBCKey( )
@@ -62,6 +70,20 @@
 			if ( includeState )
 			{
 				AddObjectProperty("Mode", gxTpr_Mode, false);
+				// _Z marks a value as last loaded, _N a null flag (1 when null).
+				AddObjectProperty("RepId_Z", gxTv_SdtRole_Oldvalues.Repid, false);
+				AddObjectProperty("RoleId_Z", gxTv_SdtRole_Oldvalues.Roleid, false);
+				AddObjectProperty("RoleGUID_Z", gxTv_SdtRole_Oldvalues.Roleguid, false);
+				AddObjectProperty("RoleExtId_Z", gxTv_SdtRole_Oldvalues.Roleextid, false);
+				AddObjectProperty("RoleDsc_Z", gxTv_SdtRole_Oldvalues.Roledsc, false);
+				AddObjectProperty("RoleSecPolId_Z", gxTv_SdtRole_Oldvalues.Rolesecpolid, false);
+				AddObjectProperty("RoleCreDate_Z", gxTv_SdtRole_Oldvalues.Rolecredate, false);
+				AddObjectProperty("RoleCreUser_Z", gxTv_SdtRole_Oldvalues.Rolecreuser, false);
+				AddObjectProperty("RoleUpdDate_Z", gxTv_SdtRole_Oldvalues.Roleupddate, false);
+				AddObjectProperty("RoleUpdUser_Z", gxTv_SdtRole_Oldvalues.Roleupduser, false);
+				AddObjectProperty("RoleDscLocalized_Z", gxTv_SdtRole_Oldvalues.Roledsclocalized, false);
+				AddObjectProperty("RoleSecPolId_N", gxTv_SdtRole_Rolesecpolid_N ? 1 : 0, false);
+				AddObjectProperty("RoleSecPolId_N_Z", gxTv_SdtRole_Oldvalues.Rolesecpolid_N ? 1 : 0, false);
 			}
 		}
 
@@ -81,7 +103,16 @@
 		public string gxTpr_Roledsc { get; set; } = "";
 
 		[XmlElement(ElementName="RoleSecPolId")]
-		public int gxTpr_Rolesecpolid { get; set; }
+		public int gxTpr_Rolesecpolid
+		{
+			get { return gxTv_SdtRole_Rolesecpolid; }
+			set
+			{
+				// Any assigned id counts as a value, 0 included.
+				gxTv_SdtRole_Rolesecpolid = value;
+				gxTv_SdtRole_Rolesecpolid_N = false;
+			}
+		}
 
 		[XmlElement(ElementName="RoleCreDate")]
 		public DateTime gxTpr_Rolecredate { get; set; }
@@ -103,8 +134,15 @@
 
 		public void gxTv_SdtRole_Rolesecpolid_SetNull( )
 		{
-			// Null is stored as 0, so afterwards the field reads the same as a policy id of 0.
+			// The field reads 0 when null; only the flag tells it from a policy id of 0. The setter
+			// clears the flag, so the flag is raised after the assignment.
 			gxTpr_Rolesecpolid = 0;
+			gxTv_SdtRole_Rolesecpolid_N = true;
+		}
+
+		public bool gxTv_SdtRole_Rolesecpolid_IsNull( )
+		{
+			return gxTv_SdtRole_Rolesecpolid_N;
 		}
 
 		public void initialize( )
@@ -120,6 +158,48 @@
 			obj.SetSDT(this, 1);
 			setTransaction(obj);
 			obj.SetMode("INS");
+			// A role about to be inserted has no earlier values.
+			gxTv_SdtRole_Oldvalues = new RoleOldValues();
+		}
+
+		/// <summary>
+		/// The field values of a role as Load last fetched them, or defaults before any load.
+		/// </summary>
+		[Serializable]
+		private sealed class RoleOldValues
+		{
+			public int Repid;
+			public long Roleid;
+			public string Roleguid = "";
+			public string Roleextid = "";
+			public string Roledsc = "";
+			public int Rolesecpolid;
+			public bool Rolesecpolid_N;
+			public DateTime Rolecredate;
+			public string Rolecreuser = "";
+			public DateTime Roleupddate;
+			public string Roleupduser = "";
+			public string Roledsclocalized = "";
+
+			public RoleOldValues( )
+			{
+			}
+
+			public RoleOldValues( SdtRole role )
+			{
+				Repid = role.gxTpr_Repid;
+				Roleid = role.gxTpr_Roleid;
+				Roleguid = role.gxTpr_Roleguid;
+				Roleextid = role.gxTpr_Roleextid;
+				Roledsc = role.gxTpr_Roledsc;
+				Rolesecpolid = role.gxTpr_Rolesecpolid;
+				Rolesecpolid_N = role.gxTv_SdtRole_Rolesecpolid_IsNull();
+				Rolecredate = role.gxTpr_Rolecredate;
+				Rolecreuser = role.gxTpr_Rolecreuser;
+				Roleupddate = role.gxTpr_Roleupddate;
+				Roleupduser = role.gxTpr_Roleupduser;
+				Roledsclocalized = role.gxTpr_Roledsclocalized;
+			}
 		}
 	}
 }
